When a buff is refreshed or extended while its pre-end effect is already showing, the handler keeps playing the "about to run out" effect for the whole new duration. The player sees the warning effect for several seconds even though the buff has plenty of time left, and the normal middle effect never returns. Designers should be able to turn on, per handler, a behaviour where an extended buff goes back to its middle effect and shows the pre-end effect again only when the time really runs low. Existing handlers must behave exactly as they do now unless they opt in.

The state machine in this handler moves only forward through a cycle. From None it finds a tracked item, goes to Begin, then to Middle once `baseTime - timeRemainder` reaches `beginEffectTime`, then to PreEnd once `timeRemainder <= preEndEffectTime`. `ProcessStatePreEnd` has exactly one exit: when `buffItemRef.timeRemainder <= 0f` it destroys `preEndEffectInst`, clears `buffItemRef`, goes to None and calls `OnSwitchToStateNone`. Nothing in PreEnd looks at whether the remaining time has gone back up.

That is the gap. If the same buff item is topped up while the handler sits in PreEnd, which I expect the buff manager does on a repeated pickup of the same type (that still has to be checked, but the handler holds the item by reference, so any change the manager makes to `timeRemainder` shows up here), the handler stays in PreEnd until the new, longer time runs out. Take `preEndEffectTime` = 1 and a buff that is at 0.8 seconds left when it is refreshed to 5 seconds. Today the pre-end effect plays for the next five seconds, the middle effect stays destroyed, and the cycle ends at zero as usual. The visual tells the player the boost is ending for five seconds when it is not.

What I want is an opt-in flag on the handler, `returnToMiddleOnRefresh`, defaulting to false. With it set, PreEnd gets a second exit: when the remaining time is above `preEndEffectTime` again, the pre-end effect is destroyed, the middle effect is spawned again and the state becomes Middle. From there the existing `ProcessStateMiddle` moves to PreEnd again once the time drops back to `preEndEffectTime`. In the example, the frame after the refresh sees 5 > 1, goes back to Middle with a fresh middle effect, and about four seconds later, at 1.0 left, shows the pre-end effect again and ends at zero.

The default has to be false. The subclasses do real work around these transitions. The big boost handler overrides `ProcessStateBegin` to spawn a second middle effect into `midEffectInst[1]` before calling the base, and it overrides `ProcessStateMiddle` to spawn the pre-end effect and call `OnSwitchToStatePreEnd` itself. The shock wave handler overrides the switch hooks and `Update`. If the new path were on by default, those handlers would suddenly take a route their authors never planned for, for instance the big boost handler's second middle effect would not come back. With the flag off, `ProcessStatePreEnd` does exactly what it does now, and every override keeps getting the calls it gets today.

I considered simply calling `OnSwitchToStateMiddle` again on the way back, since it is the hook that already goes with entering Middle. I am not doing that, because those overrides were written for the one-time switch from Begin. The shock wave handler's middle hook probably starts something tied to the start of the buff, and running it a second time could, for example, trigger a gameplay effect twice. So the return gets its own protected virtual hook, `OnReturnToStateMiddle`, empty by default. A subclass that opts in can restore its extra middle effects there, such as `midEffectInst[1]`, and can decide for itself whether to share code with its normal middle hook. Its documentation says that `midEffectInst[0]` is already spawned when it is called.

I also considered making `ProcessStatePreEnd` protected virtual so subclasses could handle refreshes themselves. That would push the same logic into every handler that wants it, and `ProcessStatePreEnd` is, with `ProcessStateNone`, a process method nobody overrides today. The refresh behaviour belongs to the shared state machine, not to a particular buff.

To avoid copying the spawn and destroy code, I pull two small private helpers out of the existing bodies. `EnterStateMiddle` sets `effectState` to Middle and spawns `midEffectPrefab` at `midEffectPath` into `midEffectInst[0]`, activating it when it is not null. That is exactly what `ProcessStateBegin` does today after destroying the begin effect, so `ProcessStateBegin` calls it and then still calls `OnSwitchToStateMiddle` in the same order. `DestroyPreEndEffect` deactivates and destroys `preEndEffectInst` with `NGUITools.Destroy` and nulls the field, the block that now sits in `ProcessStatePreEnd`. Both exits of PreEnd use it. `ProcessStateBegin` stays protected virtual with the same observable sequence, so the big boost override that calls `base.ProcessStateBegin()` sees no difference.

The two exits of PreEnd are ordered on purpose. The check for `timeRemainder <= 0f` comes first, and the refresh branch sits in an `else if`. An item removed early has its remaining time set to 0, so it always ends the cycle and can never be mistaken for a refresh. There is also a corner case with `preEndEffectTime` = 0: PreEnd is then entered only at zero or below, so the first branch handles it and the refresh branch cannot fire in the same frame. Because of the `else if`, the file's rule of at most one state change per frame still holds.

Flapping between Middle and PreEnd is not possible. `ProcessStateMiddle` moves to PreEnd when `timeRemainder <= preEndEffectTime`, and the new branch moves back only when `timeRemainder > preEndEffectTime`. These are exact complements on the same value, so one unchanged remaining time can never satisfy both. The only way back to Middle is a real increase in remaining time. A normal buff counting down never triggers the return.

One thing still has to be checked: whether `midEffectInst[0]` is really null when PreEnd is entered through a subclass. The base `ProcessStateMiddle` destroys it and sets it to null. The big boost override replaces `ProcessStateMiddle` entirely, so it probably does the same with both middle slots, but if it left `midEffectInst[0]` alive, returning to Middle would spawn a second copy beside it. Since that handler does not opt in, nothing changes for it now. Whoever enables the flag there should confirm the cleanup first.

I am not changing how Begin works on a refresh. If a buff is extended while still in Begin, the elapsed time `baseTime - timeRemainder` may fall, and Begin simply lasts longer, which is harmless. A refresh during Middle needs nothing new either, because Middle already waits for the time to drop. PreEnd is the only state where a rising remaining time leaves the wrong effect on screen.

I also add to the header comment at the top of the class, because it describes the cycle as strictly None, Begin, Middle, PreEnd, then None. The added sentence says that, with the flag set, PreEnd can lead back to Middle when the remaining time climbs above `preEndEffectTime`. The comments inside the methods stay true: Begin still switches the frame after the buff is found when `beginEffectTime` is 0, and an early removal still ends the cycle.

A test should pin down several things. With the flag off, a PreEnd item whose `timeRemainder` jumps from 0.8 to 5 stays in PreEnd, keeps `preEndEffectInst`, and reaches None only when the time reaches 0. With the flag on, the same jump gives Middle on the next update, a null `preEndEffectInst`, a non-null `midEffectInst[0]` when a prefab is set, one call to the return hook and no call to `OnSwitchToStateMiddle`. Later, when the time falls to `preEndEffectTime`, it should be back in PreEnd. With the flag on and an early removal setting the time to 0, it must go to None, not Middle. Running with `yyDebugConfig.noBuffEffect` set is also worth covering: `InstantiateEffect` then returns null, and the state changes must still happen with only null effect slots.

@@ -3,7 +3,8 @@
  * then back to None. In None it asks the buff manager for the tracked item of its type and keeps a
  * reference to it. The later states read that item's remaining time; each change destroys the
  * current effect, spawns the next and calls an overridable hook. At most one state change happens
- * per frame.
+ * per frame. When returnToMiddleOnRefresh is set, a buff whose remaining time climbs back above
+ * preEndEffectTime while in PreEnd goes back to Middle instead of keeping the pre-end effect.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public GameObject preEndEffectPrefab;
 	public string preEndEffectPath;
 	public float preEndEffectTime = 0f;
+	/// <summary>
+	/// When true, a buff that is refreshed or extended while the pre-end effect is showing, so that
+	/// its remaining time rises above preEndEffectTime again, goes back to the middle effect.
+	/// When false, the pre-end effect stays until the buff runs out, as before.
+	/// </summary>
+	public bool returnToMiddleOnRefresh = false;
 	protected GameObject preEndEffectInst;
 
 	private yyPlayerVehicle player;
@@ -77,6 +84,14 @@
 	protected virtual void OnSwitchToStateNone() {
 	}
 
+	/// <summary>
+	/// Called instead of OnSwitchToStateMiddle when the state goes from PreEnd back to Middle
+	/// because the buff was extended. The middle effect in midEffectInst[0] is already spawned;
+	/// subclasses that keep further middle effects should restore them here.
+	/// </summary>
+	protected virtual void OnReturnToStateMiddle() {
+	}
+
 	private void ProcessStateNone() {
 		EBuffType type = GetBuffTypeForHandler ();
 		yyBuffItem item = yyBuffManager.instance.FindItemOfType (type);
@@ -102,6 +117,26 @@
 		OnSwithToStateBegin();
 	}
 
+
+	/// <summary>
+	/// Enters Middle and spawns the middle effect into midEffectInst[0].
+	/// </summary>
+	private void EnterStateMiddle() {
+		effectState = EEffectState.Middle;
+
+		midEffectInst[0] = InstantiateEffect(midEffectPrefab, midEffectPath);
+		if (midEffectInst[0] != null) {
+			midEffectInst[0].SetActive(true);
+		}
+	}
+
+	private void DestroyPreEndEffect() {
+		if (preEndEffectInst != null) {
+			preEndEffectInst.SetActive(false);
+			NGUITools.Destroy(preEndEffectInst);
+			preEndEffectInst = null;
+		}
+	}
 
 	protected virtual void ProcessStateBegin() {
 		// Elapsed time is baseTime minus timeRemainder: a 5 second buff with 4.5 seconds left is
@@ -115,12 +150,7 @@
 				beginEffectInst = null;
 			}
 
-			effectState = EEffectState.Middle;
-
-			midEffectInst[0] = InstantiateEffect(midEffectPrefab, midEffectPath);
-			if (midEffectInst[0] != null) {
-				midEffectInst[0].SetActive(true);
-			}
+			EnterStateMiddle();
 
 			OnSwitchToStateMiddle();
 		}
@@ -149,16 +179,21 @@
 		// A buff removed early has its timeRemainder set to 0 by the manager, so the cycle still
 		// ends. If another buff of the type is tracked, None picks it up on the next frame.
 		if (buffItemRef.timeRemainder <= 0f) {
-			if (preEndEffectInst != null) {
-				preEndEffectInst.SetActive(false);
-				NGUITools.Destroy(preEndEffectInst);
-				preEndEffectInst = null;
-			}
+			DestroyPreEndEffect();
 
 			effectState = EEffectState.None;
 			buffItemRef = null;
 
 			OnSwitchToStateNone();
+		} else if (returnToMiddleOnRefresh && buffItemRef.timeRemainder > preEndEffectTime) {
+			// The buff was extended past the point where the pre-end effect starts, so the
+			// ending effect no longer fits. Go back to Middle; ProcessStateMiddle switches to
+			// PreEnd again once the remaining time drops to preEndEffectTime.
+			DestroyPreEndEffect();
+
+			EnterStateMiddle();
+
+			OnReturnToStateMiddle();
 		}
 	}
 
